Reading any one SQL command today makes all six embedded scripts load together. If a single script is missing from the assembly, every command becomes unusable for the rest of the process, even those whose scripts are present. The caller gets a TypeInitializationException, with the message that names the missing resource hidden inside it.

A missing or unreadable script should affect only the command that needs it, and only when that command is requested. The caller should then receive the original exception directly, and a later request should be able to try again. Existing property names and script texts must stay the same.

The six properties of Internal are auto-properties whose initialisers call GetStringFromResource. C# turns such initialisers into one static type initialiser, so they succeed or fail as a unit. When GetStringFromResource throws for one script, the initialiser of Internal fails, and .NET marks the whole type as unusable. Every later access to any of the six properties then throws TypeInitializationException again, without trying to read anything.

This defeats the check on the stream. That check throws an InvalidOperationException with the full resource name, so that the problem is easy to locate, but the caller receives it only as the InnerException of a TypeInitializationException. The failing property can also be unrelated to the missing script. For example, SqlHelper uses CheckTableExistence, while DatabasePropertiesDal uses the scripts for the property table, so a fault in one of the latter also breaks the table check.

The fix is to give each script its own deferred load. A small helper, DeferredScript, wraps the call to GetStringFromResource in a Lazy<string>, and Internal holds one such field per script. Creating these fields reads no resource, so the type initialiser no longer depends on any script being present. Each property becomes a getter that returns the Value of its own field. I could call GetStringFromResource straight from each getter, which would isolate failures just as well, but it would read the resource on every access, whereas today the text is read once and kept. A static constructor that catches errors would need somewhere to store them for each script, which is more code for the same result.

The thread safety mode needs a deliberate choice. With only a factory delegate, Lazy<string> uses ExecutionAndPublication, which remembers an exception from the factory and throws it again on every access. A failure while reading would then stay with that script for the life of the process, which is a smaller form of the present problem. PublicationOnly does not store exceptions, so the next access runs the factory again. Its cost is that several threads asking for the same script at the same moment may each read it. That is harmless, because the read has no side effects, and Lazy<string> publishes one result to all of them.

Suppose the resource for Sql.Internal.DatabaseProperties.Clear.sql is not embedded, and the first property read is CheckTableExistence. Under the present lines, the initialiser reads the Create script, fails on the Clear script, and the caller gets a TypeInitializationException although its own script exists. Under the new lines, CheckTableExistence returns its text. Only DatabasePropertiesClear fails, with an InvalidOperationException whose message starts with "Unable to find resource" and contains the Clear script's name. If all six resources are present, both versions return the same text for every property.

Callers can notice two differences. The exception type for a missing script changes from TypeInitializationException to InvalidOperationException; code that catches the wrapper explicitly is unlikely, but it still has to be checked. A missing script also stays unnoticed until its own property is read, whereas now the first use of any command reveals it. I accept that, because a packaging mistake is better caught by a test than by disabling unrelated commands at run time. The properties remain static, public and of type string, so the expressions in SqlHelper and DatabasePropertiesDal compile unchanged.

A test should read all six properties and assert that each returns non-empty text, which takes over the role of the joint load in detecting a script that was not embedded. A second test could call DeferredScript through reflection with an unknown resource name. It should assert that creating the object does not throw, and that reading Value twice throws InvalidOperationException both times, as two separate exception instances. The second assertion pins down the choice of PublicationOnly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace ValteMex.Database.Shared.Sql
 {
@@ -10,6 +11,20 @@
     /// </summary>
     internal static class SqlCommands
     {
+        /// <summary>
+        /// Defers reading of a script until its text is requested for the first time.
+        /// </summary>
+        /// <param name="resource">Dotted path of the script, without the assembly name.</param>
+        /// <returns>Holder that reads the script once and keeps its text.</returns>
+        private static Lazy<string> DeferredScript(string resource)
+        {
+            // PublicationOnly does not remember exceptions, so a failed read is tried again on the
+            // next access. Concurrent first reads are harmless: all threads get the same text.
+            return new Lazy<string>(
+                () => GetStringFromResource(resource),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
         private static string GetStringFromResource(string resource)
         {
             // The resource name is the assembly name plus the dotted path, e.g. "MyLib" and
@@ -19,7 +34,8 @@
             string resourceName = $"{assembly.GetName().Name}.{resource}";
             var stream = assembly.GetManifestResourceStream(resourceName);
             // GetManifestResourceStream returns null on a missing name; throwing here names the
-            // resource rather than failing later with a null reference.
+            // resource rather than failing later with a null reference. Scripts are read from the
+            // property getters, so the caller receives this exception unwrapped.
             if (stream == null)
                 throw new InvalidOperationException($"Unable to find resource '{resourceName}'");
             // Disposing the reader also closes the stream.
@@ -34,30 +50,39 @@
         /// </summary>
         internal static class Internal
         {
+            // Creating these fields reads no resource. A missing script must not fail the type
+            // initializer, because that would make all the other scripts unavailable too.
+            private static readonly Lazy<string> _databasePropertiesCreate = DeferredScript("Sql.Internal.DatabaseProperties.Create.sql");
+            private static readonly Lazy<string> _databasePropertiesClear = DeferredScript("Sql.Internal.DatabaseProperties.Clear.sql");
+            private static readonly Lazy<string> _checkTableExistence = DeferredScript("Sql.Internal.CheckTableExistence.sql");
+            private static readonly Lazy<string> _databasePropertiesExists = DeferredScript("Sql.Internal.DatabaseProperties.Exists.sql");
+            private static readonly Lazy<string> _databasePropertiesRead = DeferredScript("Sql.Internal.DatabaseProperties.Read.sql");
+            private static readonly Lazy<string> _databasePropertiesWrite = DeferredScript("Sql.Internal.DatabaseProperties.Write.sql");
+
             /// <summary>
             /// Sql Script to create table with database properties
             /// </summary>
-            public static string DatabasePropertiesCreate { get; } = GetStringFromResource("Sql.Internal.DatabaseProperties.Create.sql");
+            public static string DatabasePropertiesCreate => _databasePropertiesCreate.Value;
             /// <summary>
             /// Sql Script to clear entries from database properties
             /// </summary>
-            public static string DatabasePropertiesClear { get; } = GetStringFromResource("Sql.Internal.DatabaseProperties.Clear.sql");
+            public static string DatabasePropertiesClear => _databasePropertiesClear.Value;
             /// <summary>
             /// Sql Script for checking of table existence
             /// </summary>
-            public static string CheckTableExistence { get; } = GetStringFromResource("Sql.Internal.CheckTableExistence.sql");
+            public static string CheckTableExistence => _checkTableExistence.Value;
             /// <summary>
             /// Sql script for checking of entry existence in the property table
             /// </summary>
-            public static string DatabasePropertiesExists { get; } = GetStringFromResource("Sql.Internal.DatabaseProperties.Exists.sql");
+            public static string DatabasePropertiesExists => _databasePropertiesExists.Value;
             /// <summary>
             /// Sql script for reading an entry from the database property table
             /// </summary>
-            public static string DatabasePropertiesRead { get; } = GetStringFromResource("Sql.Internal.DatabaseProperties.Read.sql");
+            public static string DatabasePropertiesRead => _databasePropertiesRead.Value;
             /// <summary>
             /// Sql script for of entry write into the database property table
             /// </summary>
-            public static string DatabasePropertiesWrite { get; } = GetStringFromResource("Sql.Internal.DatabaseProperties.Write.sql");
+            public static string DatabasePropertiesWrite => _databasePropertiesWrite.Value;
         }
     }
 }
